The server role and database role checks confuse "not a member" with "could not be determined". A role name that the server does not know, such as a misspelt one, is reported as Fail, although the server has said nothing about the user's membership. In the opposite direction, a database that the login cannot open makes the database role check report Unclear, although the server has refused access outright. Fail should mean that the role is ruled out, and Unclear that there is no answer. Otherwise the user is sent to fix the wrong thing.

Both role checks ask SQL Server a question that has three possible answers. IS_SRVROLEMEMBER and IS_ROLEMEMBER return 1 for a member, 0 for a non-member and NULL when the role name is unknown. CheckResult offers Pass, Fail and Unclear, which matches those three answers well. The present code does not use that match, because it puts NULL together with 0.

The cause is the way the value is read. Both checks call reader["Value"].ToString(), which turns a database NULL into an empty string. The next test, string.IsNullOrEmpty( value ), then returns CheckResult.Fail with the "is not a member" text. That is the same text that the result == 0 branch gives, so a caller cannot tell an explicit no from a missing answer. The summaries of both methods even describe this behaviour, so they have to change with it.

A concrete input shows the effect. If HasRequiredServerRole is called with "dbcreater", a misspelling of dbcreator, the server returns NULL, value becomes an empty string, and the user reads that their login is not a member of the server role dbcreater. An administrator may then spend time on the permissions of a login that has nothing wrong with it. The honest result is Unclear, because the query has produced no information about the login.

The database role check also goes wrong in the other direction. It sets InitialCatalog to the database, so a login that may not enter that database fails when the connection opens, before IS_ROLEMEMBER is ever sent. SQL Server reports this as error 4060. The only handler is catch ( Exception ex ), which returns Unclear for everything. But 4060 is a definite refusal: a login that cannot open the database cannot use any role in it, so the requirement is not met.

I treat these as one problem, because both come from the same missing rule. Fail should be reserved for cases where the server has ruled the role out, and Unclear for cases where it has given no usable answer. If I corrected only the NULL case, the database role check would still call a plain refusal undetermined. If I corrected only 4060, a misspelt role would still be blamed on the user.

For the NULL case I want the three answers to stay distinct until a CheckResult is chosen. A small private method, ReadMembership, runs the command and returns a bool?. The value 0 becomes false, any other number becomes true, and both NULL and a missing row become null. Each check then returns Unclear when the result has no value and Fail when it is false. The rule sits in one place, so the two checks cannot drift apart on it.

A smaller alternative is to swap CheckResult.Fail for CheckResult.Unclear inside the two IsNullOrEmpty branches. That would give the right outcome, but it keeps the conversion to an empty string that hid the difference in the first place, and each check would then have two separate branches that return the same Unclear text. ExecuteScalar suits a query with one row and one column, and it separates the cases cleanly: it returns null for no row and DBNull for a NULL column. Both need the same treatment here.

The conversion of ordinary numbers must not move. Today int.Parse( value ) is compared with 0, so only 0 leads to the Fail branch. Convert.ToInt32( value ) != 0 draws the same line. With an answer of 1, the present code parses "1" and skips the Fail branch, and the new code gets true and skips it as well. With 0, both versions reach the existing Fail text. A value that is not a number still throws, and the catch of the calling check still turns that into Unclear.

For error 4060 I look at the exception inside the existing handler. If it is a SqlException whose Number is 4060, the check returns Fail and says that the user does not have access to the database at that data source. I prefer that text to "is not a member of the database role", because it names the obstacle that the user has to remove first. Granting the role to a login that still cannot enter the database would not be a useful next step.

Take a login without access to the target database and the role db_owner. At present connection.Open() throws with number 4060, and the result is Unclear with the text "Unable to determine whether ..." and the exception attached. With the new handling the same call gives Fail with the access text. A timeout or an unreachable server carries a different number, or is not a SqlException at all, so it falls through to the same Unclear result as today. Those cases really are undetermined.

I considered a separate catch ( SqlException ex ) block ahead of the general one. It would need its own Unclear return for all other SQL errors, which would repeat the text and the arguments of the general handler. Testing the exception type within the one handler leaves a single Unclear path. SQL Server can also raise 4060 when the database does not exist. Fail remains right in that case, because nobody holds a role in a database that cannot be opened.

A null role argument deserves a thought. Both checks send it as an empty string, which is not the name of any role, so the server should answer NULL. That call therefore moves from Fail to Unclear together with other unknown names. This follows from the same rule, since a check that was never told which role to look for cannot rule membership out. I state this in the summary of the server role check so that it does not come as a surprise.

The signatures of the checks stay the same, and callers still receive a CheckResult. What callers notice is the outcome: Unclear instead of Fail for an unknown role, and Fail instead of Unclear for a database that the login cannot open, with the access text and without the exception. Whoever consumes these results probably handles all three outcomes already, but it is worth checking that none of them treats Unclear as good enough to continue. The opening comment and the method summaries need to say the same as the code.

Tests should pin the outcome for each answer. Against a real server, an unknown role name should give Unclear from both checks, a known role that the login lacks should give Fail, and a role that it holds should give Pass. For the database role check, a login without access to the database should give Fail with the access text, while an unreachable server should still give Unclear. The unknown role and the refused database matter most, because those are the two cases that the present code reports the wrong way round.

@@ -4,7 +4,9 @@
  * databases, and the Enterprise version recorded in MirilixStudio. The constructor makes a private
  * copy of the given settings with no catalog and a 5-second timeout. Each check opens its own
  * connection from that copy and sets a catalog only on a further copy when its query must run
- * inside a given database. Each check returns a CheckResult and reports exceptions as Unclear
+ * inside a given database. Each check returns a CheckResult. The role checks give Unclear for a
+ * role the server does not know. SQL error 4060, a database the login cannot open, gives Fail in
+ * the database access and database role checks. All other exceptions are reported as Unclear
  * instead of throwing. The public Mirilix methods pass fixed database names to three private
  * helpers.
  */
@@ -113,8 +115,9 @@
 
 		/// <summary>
 		/// IS_SRVROLEMEMBER checks the connected login and returns 1, 0, or NULL for an unknown
-		/// role. NULL reaches this code as an empty string and gives Fail, as 0 does. A null role
-		/// is sent as an empty string.
+		/// role. Only 0 rules membership out and gives Fail. NULL says nothing about the login and
+		/// gives Unclear, so a misspelt role name is not reported as a missing membership. A null
+		/// role is sent as an empty string and is treated like any other unknown role.
 		/// </summary>
 		public CheckResult HasRequiredServerRole( string serverRole )
 		{
@@ -127,27 +130,13 @@
 					command.CommandText = "SELECT IS_SRVROLEMEMBER(@ServerRole) as Value";
 					command.Parameters.AddWithValue( "@ServerRole", serverRole ?? string.Empty );
 
-					string value = null;
-					using ( var reader = command.ExecuteReader() )
-					{
-						if ( reader.HasRows && reader.Read() )
-						{
-							value = reader["Value"].ToString();
-						}
-						else
-						{
-							return CheckResult.Unclear( "Unable to determine whether {0} is a member of the server role {1}", this.UserName, serverRole );
-						}
-					}
-
-					if ( string.IsNullOrEmpty( value ) )
-					{
-						return CheckResult.Fail( "{0} is not a member of the server role {1}", this.UserName, serverRole );
-					}
-
-					// Non-numeric text would throw here and be reported by the catch as Unclear.
-					int result = int.Parse( value );
-					if ( result == 0 )
+					bool? isMember = ReadMembership( command );
+					if ( !isMember.HasValue )
+					{
+						return CheckResult.Unclear( "Unable to determine whether {0} is a member of the server role {1}", this.UserName, serverRole );
+					}
+
+					if ( !isMember.Value )
 					{
 						return CheckResult.Fail( "{0} is not a member of the server role {1}", this.UserName, serverRole );
 					}
@@ -365,8 +354,29 @@
 		}
 
 		/// <summary>
+		/// Runs a role membership query and reads its single value. 0 gives false and any other
+		/// number gives true. NULL, the answer for an unknown role, and a missing row both give
+		/// null, because neither says anything about membership.
+		/// </summary>
+		private static bool? ReadMembership( SqlCommand command )
+		{
+			object value = command.ExecuteScalar();
+
+			if ( value == null || value is DBNull )
+			{
+				return null;
+			}
+
+			// A value that is not a number would throw here and be reported as Unclear by the
+			// catch of the calling check.
+			return Convert.ToInt32( value ) != 0;
+		}
+
+		/// <summary>
 		/// IS_ROLEMEMBER is evaluated in the current database, which is why the catalog is set on
-		/// the copy. It returns 1, 0, or NULL for an unknown role, and NULL or 0 gives Fail.
+		/// the copy. It returns 1, 0, or NULL for an unknown role. 0 gives Fail and NULL gives
+		/// Unclear. If the open fails with SQL error 4060, the login cannot use any role in the
+		/// database, so the catch returns Fail rather than Unclear.
 		/// </summary>
 		private CheckResult HasRequiredDatabaseRole( string databaseRole, string database )
 		{
@@ -384,25 +394,18 @@
 					command.CommandText = "SELECT IS_ROLEMEMBER(@DatabaseRole) as Value";
 					command.Parameters.AddWithValue( "@DatabaseRole", databaseRole ?? string.Empty );
 
-					string value = null;
-					using ( var reader = command.ExecuteReader() )
-					{
-						if ( reader.HasRows && reader.Read() )
-						{
-							value = reader["Value"].ToString();
-						}
-						else
-						{
-							return CheckResult.Unclear
-								( "Unable to determine whether {0} is a member of the database role {1} for {2}"
-								, this.UserName
-								, databaseRole
-								, database
-								);
-						}
-					}
-
-					if ( string.IsNullOrEmpty( value ) )
+					bool? isMember = ReadMembership( command );
+					if ( !isMember.HasValue )
+					{
+						return CheckResult.Unclear
+							( "Unable to determine whether {0} is a member of the database role {1} for {2}"
+							, this.UserName
+							, databaseRole
+							, database
+							);
+					}
+
+					if ( !isMember.Value )
 					{
 						return CheckResult.Fail
 							( "{0} is not a member of the database role {1} for {2}"
@@ -411,17 +414,6 @@
 							, database
 							);
 					}
-
-					int result = int.Parse( value );
-					if ( result == 0 )
-					{
-						return CheckResult.Fail
-							( "{0} is not a member of the database role {1} for {2}"
-							, this.UserName
-							, databaseRole
-							, database
-							);
-					}
 					else
 					{
 						return CheckResult.Pass
@@ -435,6 +427,20 @@
 			}
 			catch ( Exception ex )
 			{
+				var sqlException = ex as SqlException;
+
+				// 4060 is SQL Server's error for a database the login cannot open, which rules out
+				// the use of any role in it; all other errors stay Unclear.
+				if ( sqlException != null && sqlException.Number == 4060 )
+				{
+					return CheckResult.Fail
+						( "{0} does not have access to the database {1} at {2}"
+						, this.UserName
+						, database
+						, this.DataSource
+						);
+				}
+
 				return CheckResult.Unclear
 					( ex
 					, "Unable to determine whether {0} is a member of the database role {1} for {2}"
